CacheState in SetUISpriteEvent is harder to read than its small job warrants: it copies the actors into a temporary list, walks that by index and buries the recording of each sprite name in nested checks. Make it read plainly, with the same revert entries in the same order.

CacheState has one job: for every actor that has a UISprite, record the current spriteName in a RevertInfo. Today it builds a List<Transform> from GetActors(), and that list exists only so that a counter can run over it. The counter i serves no purpose of its own; it only fetches elements. The body even fetches the same one twice, once into the local actor, which is null-checked, and again as actors[i] for the GetComponent call. A reader has to confirm that both expressions mean the same transform before trusting the check.

The value passed to the List<Transform> constructor is already a sequence of transforms, so I can enumerate GetActors() directly with foreach. That drops the copy, the counter and the second lookup, and makes the null check visibly apply to the variable that is used. I also turn the null test into an early continue, which takes one level of nesting away from the part that matters. I considered keeping the list and only replacing actors[i] with actor, but that leaves the copy without a reason. A query expression would be shorter, yet it would have to carry both the actor and its sprite, which is no clearer here.

The copy does give a snapshot, which would matter if something altered the actors during the walk. The body only reads a component and constructs a RevertInfo, so that is unlikely, though the RevertInfo constructor is worth a glance. The comment about null entries and the possibly empty array stays true and stays above the check it explains.

Take three actors: one whose sprite is named "idle", a null entry, and one without a UISprite. The present loop returns a single entry holding "idle", and the new loop returns the same. With no actors, both return an empty array. A test should pin down those two cases, plus two actors with sprites "a" and "b" giving entries in that order.

@@ -64,21 +64,20 @@
 
         public RevertInfo[] CacheState()
         {
-            List<Transform> actors = new List<Transform>(GetActors());
             List<RevertInfo> revertInfoList = new List<RevertInfo>();
 
-            for (int i = 0; i < actors.Count; ++i)
+            foreach (Transform actor in GetActors())
             {
-                Transform actor = actors[i];
                 // Null entries and actors without a UISprite add no entry, so the returned array
                 // can be empty.
-                if( actor != null )
+                if (actor == null)
                 {
-                    UISprite sprite = actors[i].GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        revertInfoList.Add(new RevertInfo(this, sprite, "spriteName", sprite.spriteName));
-                    }
+                    continue;
+                }
+                UISprite sprite = actor.GetComponent<UISprite>();
+                if (sprite != null)
+                {
+                    revertInfoList.Add(new RevertInfo(this, sprite, "spriteName", sprite.spriteName));
                 }
             }
             return revertInfoList.ToArray();
